Confirming the app selection with Done or Back saves tags inconsistently. Only the Razer and FACEIT tags are split on '|' and trimmed. Every other box saves its tag whole and untrimmed, and Razer keeps blank parts.

At startup, though, saved entries are compared against the trimmed, non-blank parts of each tag. So a box whose tag has several names, or stray spaces, is saved but not ticked again on the next launch. AppsSelected subscribers can also receive combined names and empty strings.

Every box should save and broadcast the same trimmed, non-blank parts that the startup matching expects.

The restore side of this control is strict about how it reads a tag. In ApplySavedSelection, MatchSaved splits a box's Tag on '|', trims each part, drops blank parts, and ticks the box only if some part equals a saved entry, ignoring case. A saved entry therefore has to be a single, trimmed name for it to tick anything.

The save side does not follow that rule. Both BackButton_Click and DoneButton_Click walk the boxes one by one. Discord, Spotify, EpicGames, Riot Client, Battle.net, EA, Steam, ChatGPT and Windsurf add their Tag string to selectedApps exactly as it is. Razer splits on '|' and trims, but it adds every part, including empty ones. FACEIT splits, trims and skips blanks. That gives three different rules for the same list, and only the FACEIT rule agrees with MatchSaved.

Take a box whose tag is, hypothetically, "Windsurf|Windsurf Next". Ticking it and pressing Done today saves the single entry "Windsurf|Windsurf Next". On the next construction, MatchSaved compares "Windsurf" and "Windsurf Next" against that entry, finds no equal string, and leaves the box unticked, even though the user chose it. A tag with a stray space, such as " Steam", fails the same way: the saved " Steam" never equals the trimmed part "Steam".

Razer shows the blank-part problem. With a tag like "RazerCentral|Razer Synapse|", the current loop saves "RazerCentral", "Razer Synapse" and "". The empty string can never tick anything, but it still reaches ConfigManager.SaveSelectedApps and every AppsSelected handler. MainWindow subscribes OnAppsSelected and probably treats each entry as an application name to act on, so a combined "A|B" string or an empty one is likely wrong there too.

The fix I want is one rule for every box: split on '|', trim each part, and keep only non-blank parts. That is exactly what MatchSaved compares against. I will put the rule in a small private static helper that appends the parts of a tag to a list. Then each of the eleven branches in both handlers calls it instead of doing its own Add or foreach.

I considered copying the FACEIT loop into the other ten branches. That would repeat the same three-line loop twenty-two times across Back and Done, and the two handlers are already near duplicates that must stay in step. One helper keeps the rule in a single place and leaves the branch structure intact, so the display labels, the log line, the save and the event order do not move. I am not merging Back and Done into one method; that is a wider refactor than this bug needs.

Edge cases. A null Tag still skips the branch, because the pattern test on Tag?.ToString() is unchanged, so neither an entry nor a label is added, as today. A Tag that is empty or only whitespace yields no parts. Its label is still added, just as today, where it would have saved a blank entry; now nothing blank is saved. A tag with no '|' yields one trimmed part, so for ordinary single-name tags the saved list is identical to today's unless the tag has surrounding spaces. The labels in selectedNames stay one per box, so the summary text is the same.

The change callers will notice is the content of the list passed to AppsSelected and to ConfigManager.SaveSelectedApps after Back or Done. It now holds single trimmed names, never joined names or empty strings. This matches what the startup path already raises, since ApplySavedSelection invokes AppsSelected with the loaded list, which after this change consists of such parts. Lists saved by older builds still load. A previously saved whole multi-name tag simply keeps failing to match until the user confirms again, and that re-save repairs it.

Several comments must change with the code. The BackButton_Click summary says only Razer and FACEIT are split, and the inline notes about Razer trimming and FACEIT skipping blanks describe per-branch behaviour that moves into the helper. The later comment that each saved tag part ticks its box again becomes accurate once every entry is a part, so I will reword it to say why.

A test should pin down several cases. Ticking a box whose tag is "X|Y" and confirming should save ["X","Y"], and a fresh control should then show that box ticked. A Razer tag with a trailing '|' should save no empty entry. A tag with surrounding spaces should round-trip and re-tick its box. Done and Back should produce the same saved list and the same AppsSelected payload for the same ticks.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Each ticked box adds its tag to selectedApps and its label to selectedNames. Razer and
-        /// FACEIT tags are split on '|', so ticking Razer adds "RazerCentral" and "Razer Synapse"
-        /// as two entries but only one label. Back confirms the selection just as Done does.
+        /// Each ticked box adds the parts of its tag to selectedApps and its label to
+        /// selectedNames. Every tag is split on '|', so ticking Razer adds "RazerCentral" and
+        /// "Razer Synapse" as two entries but only one label. Back confirms the selection just as
+        /// Done does.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
@@ -204,30 +205,26 @@
                 var selectedApps = new List<string>();
                 var selectedNames = new List<string>();
 
-                if (DiscordCheckBox.IsChecked == true && (DiscordCheckBox.Tag?.ToString() is string d)) { selectedApps.Add(d); selectedNames.Add("Discord"); }
-                if (SpotifyCheckBox.IsChecked == true && (SpotifyCheckBox.Tag?.ToString() is string s2)) { selectedApps.Add(s2); selectedNames.Add("Spotify"); }
-                if (EpicGamesCheckBox.IsChecked == true && (EpicGamesCheckBox.Tag?.ToString() is string ep)) { selectedApps.Add(ep); selectedNames.Add("EpicGames"); }
-                if (RiotClientCheckBox.IsChecked == true && (RiotClientCheckBox.Tag?.ToString() is string rc)) { selectedApps.Add(rc); selectedNames.Add("Riot Client"); }
-                if (BattleNetCheckBox.IsChecked == true && (BattleNetCheckBox.Tag?.ToString() is string bn)) { selectedApps.Add(bn); selectedNames.Add("Battle.net"); }
-                if (EACheckBox.IsChecked == true && (EACheckBox.Tag?.ToString() is string ea)) { selectedApps.Add(ea); selectedNames.Add("EA"); }
-                if (SteamCheckBox.IsChecked == true && (SteamCheckBox.Tag?.ToString() is string st)) { selectedApps.Add(st); selectedNames.Add("Steam"); }
-                if (ChatGPTCheckBox.IsChecked == true && (ChatGPTCheckBox.Tag?.ToString() is string ch)) { selectedApps.Add(ch); selectedNames.Add("ChatGPT"); }
-                // Parts are trimmed, so the saved entries compare equal to the trimmed parts that
-                // MatchSaved builds at the next startup.
-                if (RazerCheckBox.IsChecked == true && (RazerCheckBox.Tag?.ToString() is string rz)) { foreach (var p in rz.Split('|')) selectedApps.Add(p.Trim()); selectedNames.Add("Razer"); }
-                if (FindName("WindsurfCheckBox") is CheckBox ws && ws.IsChecked == true && (ws.Tag?.ToString() is string wsTag)) { selectedApps.Add(wsTag); selectedNames.Add("Windsurf"); }
-                if (FindName("FACEITCheckBox") is CheckBox fc && fc.IsChecked == true && (fc.Tag?.ToString() is string fcTag)) {
-                    // Blank parts are skipped, so a trailing '|' adds no empty entry.
-                    foreach (var p in fcTag.Split('|')) { var t=p.Trim(); if(t.Length>0) selectedApps.Add(t); }
-                    selectedNames.Add("FACEIT");
-                }
+                // Every tag is split, trimmed and stripped of blank parts, so the saved entries
+                // compare equal to the parts that MatchSaved builds at the next startup.
+                if (DiscordCheckBox.IsChecked == true && (DiscordCheckBox.Tag?.ToString() is string d)) { AddTagParts(selectedApps, d); selectedNames.Add("Discord"); }
+                if (SpotifyCheckBox.IsChecked == true && (SpotifyCheckBox.Tag?.ToString() is string s2)) { AddTagParts(selectedApps, s2); selectedNames.Add("Spotify"); }
+                if (EpicGamesCheckBox.IsChecked == true && (EpicGamesCheckBox.Tag?.ToString() is string ep)) { AddTagParts(selectedApps, ep); selectedNames.Add("EpicGames"); }
+                if (RiotClientCheckBox.IsChecked == true && (RiotClientCheckBox.Tag?.ToString() is string rc)) { AddTagParts(selectedApps, rc); selectedNames.Add("Riot Client"); }
+                if (BattleNetCheckBox.IsChecked == true && (BattleNetCheckBox.Tag?.ToString() is string bn)) { AddTagParts(selectedApps, bn); selectedNames.Add("Battle.net"); }
+                if (EACheckBox.IsChecked == true && (EACheckBox.Tag?.ToString() is string ea)) { AddTagParts(selectedApps, ea); selectedNames.Add("EA"); }
+                if (SteamCheckBox.IsChecked == true && (SteamCheckBox.Tag?.ToString() is string st)) { AddTagParts(selectedApps, st); selectedNames.Add("Steam"); }
+                if (ChatGPTCheckBox.IsChecked == true && (ChatGPTCheckBox.Tag?.ToString() is string ch)) { AddTagParts(selectedApps, ch); selectedNames.Add("ChatGPT"); }
+                if (RazerCheckBox.IsChecked == true && (RazerCheckBox.Tag?.ToString() is string rz)) { AddTagParts(selectedApps, rz); selectedNames.Add("Razer"); }
+                if (FindName("WindsurfCheckBox") is CheckBox ws && ws.IsChecked == true && (ws.Tag?.ToString() is string wsTag)) { AddTagParts(selectedApps, wsTag); selectedNames.Add("Windsurf"); }
+                if (FindName("FACEITCheckBox") is CheckBox fc && fc.IsChecked == true && (fc.Tag?.ToString() is string fcTag)) { AddTagParts(selectedApps, fcTag); selectedNames.Add("FACEIT"); }
 
                 if (SelectedAppsText != null)
                     SelectedAppsText.Text = selectedNames.Count > 0 ? string.Join("\n", selectedNames) : "No applications selected";
                 // A failed log call is swallowed so that it cannot stop the save that follows.
                 try { Logger.Log($"AppMode Back: selectedApps={string.Join(",", selectedApps)}"); } catch {}
                 // The saved list is what ApplySavedSelection matches on the next construction;
-                // each saved tag part ticks its box again.
+                // every entry is a single tag part, so each one ticks its box again.
                 ConfigManager.SaveSelectedApps(selectedApps);
                 // Raised even for an empty list, which the startup path never does.
                 AppsSelected?.Invoke(selectedApps);
@@ -255,20 +252,17 @@
                 var selectedApps = new List<string>();
                 var selectedNames = new List<string>();
 
-                if (DiscordCheckBox.IsChecked == true && (DiscordCheckBox.Tag?.ToString() is string d)) { selectedApps.Add(d); selectedNames.Add("Discord"); }
-                if (SpotifyCheckBox.IsChecked == true && (SpotifyCheckBox.Tag?.ToString() is string s2)) { selectedApps.Add(s2); selectedNames.Add("Spotify"); }
-                if (EpicGamesCheckBox.IsChecked == true && (EpicGamesCheckBox.Tag?.ToString() is string ep)) { selectedApps.Add(ep); selectedNames.Add("EpicGames"); }
-                if (RiotClientCheckBox.IsChecked == true && (RiotClientCheckBox.Tag?.ToString() is string rc)) { selectedApps.Add(rc); selectedNames.Add("Riot Client"); }
-                if (BattleNetCheckBox.IsChecked == true && (BattleNetCheckBox.Tag?.ToString() is string bn)) { selectedApps.Add(bn); selectedNames.Add("Battle.net"); }
-                if (EACheckBox.IsChecked == true && (EACheckBox.Tag?.ToString() is string ea)) { selectedApps.Add(ea); selectedNames.Add("EA"); }
-                if (SteamCheckBox.IsChecked == true && (SteamCheckBox.Tag?.ToString() is string st)) { selectedApps.Add(st); selectedNames.Add("Steam"); }
-                if (ChatGPTCheckBox.IsChecked == true && (ChatGPTCheckBox.Tag?.ToString() is string ch)) { selectedApps.Add(ch); selectedNames.Add("ChatGPT"); }
-                if (RazerCheckBox.IsChecked == true && (RazerCheckBox.Tag?.ToString() is string rz)) { foreach (var p in rz.Split('|')) selectedApps.Add(p.Trim()); selectedNames.Add("Razer"); }
-                if (FindName("WindsurfCheckBox") is CheckBox ws && ws.IsChecked == true && (ws.Tag?.ToString() is string wsTag)) { selectedApps.Add(wsTag); selectedNames.Add("Windsurf"); }
-                if (FindName("FACEITCheckBox") is CheckBox fc && fc.IsChecked == true && (fc.Tag?.ToString() is string fcTag)) {
-                    foreach (var p in fcTag.Split('|')) { var t=p.Trim(); if(t.Length>0) selectedApps.Add(t); }
-                    selectedNames.Add("FACEIT");
-                }
+                if (DiscordCheckBox.IsChecked == true && (DiscordCheckBox.Tag?.ToString() is string d)) { AddTagParts(selectedApps, d); selectedNames.Add("Discord"); }
+                if (SpotifyCheckBox.IsChecked == true && (SpotifyCheckBox.Tag?.ToString() is string s2)) { AddTagParts(selectedApps, s2); selectedNames.Add("Spotify"); }
+                if (EpicGamesCheckBox.IsChecked == true && (EpicGamesCheckBox.Tag?.ToString() is string ep)) { AddTagParts(selectedApps, ep); selectedNames.Add("EpicGames"); }
+                if (RiotClientCheckBox.IsChecked == true && (RiotClientCheckBox.Tag?.ToString() is string rc)) { AddTagParts(selectedApps, rc); selectedNames.Add("Riot Client"); }
+                if (BattleNetCheckBox.IsChecked == true && (BattleNetCheckBox.Tag?.ToString() is string bn)) { AddTagParts(selectedApps, bn); selectedNames.Add("Battle.net"); }
+                if (EACheckBox.IsChecked == true && (EACheckBox.Tag?.ToString() is string ea)) { AddTagParts(selectedApps, ea); selectedNames.Add("EA"); }
+                if (SteamCheckBox.IsChecked == true && (SteamCheckBox.Tag?.ToString() is string st)) { AddTagParts(selectedApps, st); selectedNames.Add("Steam"); }
+                if (ChatGPTCheckBox.IsChecked == true && (ChatGPTCheckBox.Tag?.ToString() is string ch)) { AddTagParts(selectedApps, ch); selectedNames.Add("ChatGPT"); }
+                if (RazerCheckBox.IsChecked == true && (RazerCheckBox.Tag?.ToString() is string rz)) { AddTagParts(selectedApps, rz); selectedNames.Add("Razer"); }
+                if (FindName("WindsurfCheckBox") is CheckBox ws && ws.IsChecked == true && (ws.Tag?.ToString() is string wsTag)) { AddTagParts(selectedApps, wsTag); selectedNames.Add("Windsurf"); }
+                if (FindName("FACEITCheckBox") is CheckBox fc && fc.IsChecked == true && (fc.Tag?.ToString() is string fcTag)) { AddTagParts(selectedApps, fcTag); selectedNames.Add("FACEIT"); }
 
                 if (SelectedAppsText != null)
                     SelectedAppsText.Text = selectedNames.Count > 0 ? string.Join("\n", selectedNames) : "No applications selected";
@@ -286,6 +280,21 @@
                 try { MessageBox.Show(ex.Message, "DraviRa", MessageBoxButton.OK, MessageBoxImage.Error); } catch {}
             }
         }
+        /// <summary>
+        /// Adds the trimmed, non-blank parts of a '|'-separated tag to target. These are the same
+        /// parts that MatchSaved compares with the saved list, so a trailing '|' or stray spaces
+        /// add nothing that could fail to match.
+        /// </summary>
+        private static void AddTagParts(List<string> target, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return;
+            foreach (var p in tag.Split('|'))
+            {
+                var t = p.Trim();
+                if (t.Length > 0) target.Add(t);
+            }
+        }
+
         /// <summary>
         /// Shows the request panel inside the overlay with an empty, focused name box. Nothing
         /// happens if the panel cannot be found.
